Sideboard cards written inline as "SB: 2 Duress" are silently dropped today, because such lines do not start with a quantity. Many exported deck lists use this prefix instead of a sideboard header. These cards should land in the sideboard, and header-based lists should behave as before.

Today `ParseDeckText` trims each line and checks it against the board headers. Anything else goes to `EntryRegex`, which requires the line to begin with digits. A line like "SB: 2 Duress" starts with letters, so the match fails and the `continue` drops it without a trace. Deck lists that mark sideboard cards per line instead of under a header therefore lose their whole sideboard. The resulting entry looks valid, so nobody notices.

I want to recognise the prefix before the regex runs. If the trimmed line starts with "SB:" (ordinal, case-insensitive), I strip those three characters plus any following whitespace. That line alone then goes to `DeckZone.Sideboard`. I keep this in a per-line `lineZone` rather than assigning `zone`. The prefix marks a single card, so it must not push later unprefixed lines into the sideboard. Widening the regex with an optional prefix group would also work, but it would make an already dense pattern harder to read, and the zone decision would be split across the regex and the loop. A plain `StartsWith` check keeps the regex's job unchanged.

Edge cases: "SB:1 Negate" has no space after the colon. `Substring(3).TrimStart()` still yields "1 Negate". A bare "SB:" leaves an empty string, which fails the regex and is skipped like any other junk line. The header switch runs first and only matches whole header lines, so prefixed lines never match it. Real card lines begin with a quantity, so no existing valid line starts with "SB:". Repeated prefixed cards still flow through `DeckAggregator.MergeEntries` with the sideboard zone. They probably merge with header-based sideboard entries of the same name. The comment about lines before any header going to the main deck needs an exception noted. The class summary should mention the prefix.

Example: "4 Island" then "SB: 2 Duress". Today this gives only Island ×4 in the mainboard. With the change it gives Island ×4 mainboard and Duress ×2 sideboard. A following "1 Swamp" stays in the mainboard. Tests should pin that, plus the lowercase "sb:" form and the no-space form.

@@ -9,6 +9,8 @@
 /// Parses a plain-text deck list into a <see cref="DecklistEntry"/> for MTGO. Line grammar:
 /// <c>&lt;qty&gt; &lt;name&gt; [(&lt;SET&gt;) &lt;num&gt;]</c>, under board header lines
 /// (case-insensitive). It captures qty/name; the printing set/number is matched but not kept.
+/// A line prefixed with <c>SB:</c> (case-insensitive) goes to the sideboard, whatever the
+/// current header is, without changing the zone of the lines after it.
 /// Repeated cards are merged.
 /// </summary>
 public static partial class TextDeckParser
@@ -46,6 +48,14 @@
                     continue;
             }
 
+            // An "SB:" prefix puts this single line in the sideboard; the current zone is kept.
+            var lineZone = zone;
+            if (trimmed.StartsWith("SB:", StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(3).TrimStart();
+                lineZone = DeckZone.Sideboard;
+            }
+
             var m = EntryRegex().Match(trimmed);
             if (!m.Success)
                 continue;
@@ -57,8 +67,8 @@
             if (qty <= 0 || cardName.Length == 0)
                 continue;
 
-            // Lines that come before any header go to the main deck.
-            lines.Add(new DecklistLine(cardName, qty, zone));
+            // Lines that come before any header go to the main deck, unless prefixed with "SB:".
+            lines.Add(new DecklistLine(cardName, qty, lineZone));
         }
 
         return new DecklistEntry(name, format, GamePlatform.Mtgo, DeckAggregator.MergeEntries(lines));
